Someone holding the add-fuel button gets no sign of how far the hold has gone. Screens hear when it starts and get the elapsed seconds once it is over, though it can end by itself at the time limit. The button should show the hold building up on an optional gauge image that drains after release, and let a screen follow the running time if it wants. Screens that use neither must see the same start and end reports. Switching the button off mid-hold should drop that hold without an end report, leaving the gauge empty and the next press fresh.

The button measures a hold and hands out two pieces of information: a call without arguments when the press begins, and the elapsed seconds when it is over. Everything between those two moments stays in m_PressTime, which is private. Because the hold also ends by itself once the total reaches 3.2, the player is working against a limit that nothing on the button reveals.

The natural source for a live display is PressTimer, which already adds Time.deltaTime to the total on every pass of its loop. If I report from there, the display and the final figure come from the same number and cannot drift apart. The alternative is for a screen to run its own clock between the down and up calls, but that clock would have to copy the limit and the moment the timer starts, and it would be wrong as soon as either changed.

I offer the progress in two forms. One is an Image field that the button fills itself, so a prefab can gain a gauge without any screen code. The other is a progress delegate that receives the seconds so far and the same time as a share from 0 to 1. The delegate follows the pattern of the existing pair, a delegate type plus a public field, because that is how screens already attach to this class. Event17072801View holds the button through a public field of type AddFuelButton, so it keeps compiling and needs no new assignment.

Both additions have to be optional. The down and up fields are invoked directly and must be assigned, and the comment beside the down call says so about both delegate fields. With a third field that wording becomes misleading, so I reword it to name the down and up fields and to say that the progress one may stay empty. An unassigned gauge is equally harmless, since the one helper that writes the fill checks for it first.

The share needs the limit as a divisor, and the limit is currently a bare 3.2f inside the comparison. Writing it a second time in the division would invite the two to disagree, so I give it a name, MaxPressTime, and use it in both places. The value and the at-or-above comparison stay as they are, which means a hold still ends on the same frame as before.

Take a hold whose running total stands at 1.6. Under the present lines nothing leaves the class at that moment. Under the new ones the gauge is filled to 0.5 and the progress delegate, if set, receives 1.6 and 0.5. If the player lets go there, the up delegate receives 1.6, exactly as it does today.

Now take a total that steps from 3.19 to 3.21. The present code ends the hold and reports 3.21. The new code first works out 3.21 divided by 3.2, which is slightly over one, and clamps it, so the gauge is full and the progress call carries 3.21 with a share of 1. Then the hold ends and the up delegate still gets 3.21. I clamp only the share and leave the seconds alone, because the final report has never been trimmed to the limit and a screen may compute fuel from it.

When a hold ends I want the gauge to drain instead of vanishing, so TimerFinish starts a second coroutine, GaugeFall. It waits one frame before its first step, otherwise a hold that reaches the limit would lose some of its fill in the very frame it became full. The inspector value gaugeFallTime is the time a full gauge takes to empty. At 0.25 with a frame of 0.05 seconds, each step is 0.2, so a gauge at 0.5 goes to 0.3, then 0.1, then 0. A fall time of zero or less empties it in one step, which also avoids dividing by zero.

A quick second press can arrive while the gauge is still draining, and two coroutines would then write the same fill. TimerInit therefore stops GaugeFall and empties the gauge before the new hold begins. I start and stop it by name, as the file already does for PressTimer, so that StopCoroutine can match it.

Switching the button off during a hold needs its own handling. Unity stops the coroutines of a GameObject that is deactivated, but m_isPressButton stays true, and TimerInit ignores a press while that flag is set. After reactivation the next press would do nothing, and with a gauge in place the old fill would sit frozen on screen. OnDisable now clears both flags, stops both coroutines and empties the gauge, so the next press starts from zero. It is a slight change for a component that is only disabled while its GameObject stays active: its timer runs on today and can still report at the limit, whereas now that hold is dropped.

I considered calling TimerFinish from OnDisable so that every down would have a matching up. I decided against it because OnDisable also runs while a scene or view is being torn down, and the up delegate would then probably reach objects that are already gone. Dropping the hold silently is safer, and a screen that switches the button off knows it did so. The order in TimerFinish matters here too: the drain starts before the up delegate is called, so a listener that deactivates the button inside that call leaves the gauge empty through OnDisable, and no coroutine is started on an inactive object afterwards.

A test should pin down that the up delegate receives the same totals as before, with and without a gauge or progress delegate assigned. It should check that the share is 0.5 at 1.6 seconds and never exceeds 1, that a press during the drain starts from an empty gauge, and that deactivating mid-hold yields no up call while the following press fires the down delegate again. One thing remains for the prefab: the gauge Image has to use the Filled type and be saved empty, since the button does not touch it before the first press or disable, and I note that beside the field.

@@ -1,10 +1,12 @@
 /*
- * Measures how long this button is held and reports the time through two delegates. A pointer-down
- * starts the PressTimer coroutine, which adds Time.deltaTime every frame. Pointer-up, leaving the
- * button, or reaching 3.2 seconds all go through TimerFinish, which stops the timer and passes the
- * elapsed seconds to onPointerUpAddFuelDelegate. m_isPressButton makes each hold fire the down
- * delegate once and the up delegate once. setImage swaps the sprite on its own, apart from the
- * timing.
+ * Measures how long this button is held and reports the start, the progress and the end of the hold
+ * through delegates. A pointer-down starts the PressTimer coroutine, which adds Time.deltaTime every
+ * frame and shows the running time on gaugeImage and through onHoldProgressAddFuelDelegate, both
+ * optional. Pointer-up, leaving the button, or reaching MaxPressTime all go through TimerFinish,
+ * which stops the timer, lets the gauge fall back and passes the elapsed seconds to
+ * onPointerUpAddFuelDelegate. m_isPressButton makes each hold fire the down delegate once and the up
+ * delegate once, except that disabling the button drops a running hold without an up call. setImage
+ * swaps the sprite on its own, apart from the timing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
     public delegate void OnPointerUpAddFuelDelegate(float time);
     public OnPointerUpAddFuelDelegate onPointerUpAddFuelDelegate;
 
+    // Optional. Called every frame of a hold with the seconds so far, and with the same time as a
+    // share of MaxPressTime from 0 to 1.
+    public delegate void OnHoldProgressAddFuelDelegate(float time, float rate);
+    public OnHoldProgressAddFuelDelegate onHoldProgressAddFuelDelegate;
+
+
+    // A hold ends by itself once it has lasted this many seconds.
+    private const float MaxPressTime = 3.2f;
 
     private float m_PressTime = 0.0f;
     private bool m_isPressTime = false;
@@ -34,6 +44,11 @@
     public Sprite activeImage;
     public Sprite inactiveImage;
     public Image myImage;
+
+    // Optional. Needs the Filled image type and should be saved empty.
+    public Image gaugeImage;
+    // Seconds a full gauge takes to empty after a hold. Zero empties it in one step.
+    public float gaugeFallTime = 0.25f;
 
     
 
@@ -77,11 +92,14 @@
         // partway through.
         if (!m_isPressButton)
         {
+            // The gauge may still be falling from the last hold, and must not work against this one.
+            StopCoroutine("GaugeFall");
+            SetGauge(0.0f);
             m_PressTime = 0.0f;
             m_isPressTime = true;
             m_isPressButton = true;
-            // Both delegate fields are invoked directly, so they must be assigned before the first
-            // press.
+            // The down and up delegate fields are invoked directly, so they must be assigned before
+            // the first press. The progress delegate may stay empty.
             onPointerDownAddFuelDelegate();
             // Stopping by name before starting keeps only one timer running. The string form is
             // needed so that StopCoroutine(string) can match it.
@@ -98,6 +116,8 @@
             m_isPressTime = false;
             m_isPressButton = false;
             StopCoroutine("PressTimer");
+            // Started before the report, because the listener may deactivate this button.
+            StartCoroutine("GaugeFall");
             // For example, a 1.5 s hold reports 1.5. A hold cut off by the cap reports the first
             // total at or above 3.2, such as 3.21.
             onPointerUpAddFuelDelegate(m_PressTime);
@@ -109,7 +129,8 @@
         while (m_isPressTime && m_isPressButton)
         {
             m_PressTime = m_PressTime + Time.deltaTime;
-            if (m_PressTime >= 3.2f)
+            ReportProgress();
+            if (m_PressTime >= MaxPressTime)
             {
                 // TimerFinish clears both flags and stops this coroutine, so the hold ends on this
                 // frame.
@@ -121,5 +142,51 @@
         yield break;
     }
 
+    // Deactivating the object stops its coroutines but not the flags, which would block the next
+    // press. The hold is dropped without calling the up delegate, since the screen may be closing.
+    private void OnDisable()
+    {
+        m_isPressTime = false;
+        m_isPressButton = false;
+        StopCoroutine("PressTimer");
+        StopCoroutine("GaugeFall");
+        SetGauge(0.0f);
+    }
+
+    #endregion
+
+    #region HoldProgressMethod
+
+    private void ReportProgress()
+    {
+        // The last total of a full hold can pass the cap, so only the share is clamped.
+        float rate = Mathf.Clamp01(m_PressTime / MaxPressTime);
+        SetGauge(rate);
+        if (onHoldProgressAddFuelDelegate != null)
+        {
+            onHoldProgressAddFuelDelegate(m_PressTime, rate);
+        }
+    }
+
+    private void SetGauge(float _rate)
+    {
+        if (gaugeImage != null)
+        {
+            gaugeImage.fillAmount = _rate;
+        }
+    }
+
+    private IEnumerator GaugeFall()
+    {
+        // Waiting first keeps the final fill on screen for one frame.
+        yield return null;
+        while (gaugeImage != null && gaugeImage.fillAmount > 0.0f)
+        {
+            float step = gaugeFallTime > 0.0f ? Time.deltaTime / gaugeFallTime : 1.0f;
+            SetGauge(Mathf.MoveTowards(gaugeImage.fillAmount, 0.0f, step));
+            yield return null;
+        }
+    }
+
     #endregion
 }
